The beach scene can already ask how high the apron sand is at any point, but not which way the sand faces. Anything placed on the dunes, such as props, footprints or shadow decals, sits upright even where the surface visibly slopes. On the court, the only visible relief is in the lighting normals, which no caller can query. Callers should be able to get the same surface normal that each sand mesh is lit with, and turn it into an orientation for an object resting on the sand, so that placed objects match the lit ground exactly.

Both sand builders compute their normals inline with forward differences. The court mesh samples its private wave profile at the vertex and at +0.08 in x and z, then exaggerates the slope by 1.45. The apron mesh samples the public height function with a 0.14 step and a 1.35 exaggeration. Both build the normal as (−slopeX·k, 1, −slopeZ·k) and normalise it. None of this is reachable from outside. The class exposes SampleApronSandHeight and SampleCourtSandHeight, and the beach scene uses the apron sampler to seat ground points and to find a bottom depth. It never gets a normal.

The gap is therefore the missing direction, not the missing height. A caller that wants to tilt something onto the dunes would have to copy the finite-difference code, including the exact step and exaggeration. If it picked other numbers, the object would disagree with the shading the mesh was built with. On the court it is worse, because the wave profile is private. The only public court function, SampleCourtSandHeight, scales the profile by 0.05, while the mesh normals use the unscaled profile ×1.45. No caller can reconstruct the lit slope from what is public.

I want two public normal samplers, one per surface. Each returns bit-for-bit what the corresponding mesh stores. The mesh builders then call these samplers instead of keeping their own copies. That guarantees agreement by construction rather than by convention. The step and exaggeration values become private constants, and one private helper turns three heights into the normal. Keeping the arithmetic as −(h1 − h0) / step · k with constant operands in the same order means the stored normals do not change.

Another option is to make the apron loop keep its h0/h1/h2 locals and give the public sampler a separate copy of the same formula. That would leave two copies of the normal recipe again, which is the very awkwardness I am removing. Instead, the apron loop sets the vertex height from SampleApronSandHeight and asks SampleApronSandNormal for the normal. That sampler evaluates the height at the point again. The cost is one extra height evaluation per vertex of a 96 × 96 plane, paid once at load time, and it buys a single source of truth.

For the court I considered exposing the wave profile itself, or making SampleCourtSandNormal the geometric normal of SampleCourtSandHeight. The first leaks an implementation detail. The second would not match the lighting, which is what a placed object has to agree with. So the court normal sampler returns the shading normal, the same one the mesh stores. Its doc comment says plainly that this is steeper than the slope of the height sampler, which scales the profile by 0.05.

A normal on its own still leaves every caller to work out a rotation, and that is the fiddly part. So I also add a small orientation helper. It takes a surface normal and a yaw, spins the object about +Y by the yaw, and then tilts +Y onto the normal. The tilt axis is the cross product of +Y and the normalised normal, and the angle is the arccosine of the normal's Y, clamped into [−1, 1] with the same MathUtil.Clamp the file already uses. The two rotations are combined with Quaternion.Concatenate(spin, tilt), which applies the spin first. Both Quaternion and Vector3 come from System.Numerics, which is already imported.

The degenerate case needs care. When the normal is straight up, the cross product is zero, and normalising it would produce NaN. In that case the helper returns only the spin. Sand normals can never point straight down, because their Y component is 1 before normalising. Still, a caller might pass an arbitrary vector, so for an exactly downward normal the helper appends a half turn about X instead of returning an upright rotation. A zero-length input is not guarded. It would normalise to NaN just as Vector3.Normalize does anywhere else, and I leave the helper's contract at "a surface normal".

Take the centre of the apron at (0, 0) as an example. There dx and dz are both zero, so near01 is zero and dry is zero. The oval is zero, so farWater is zero, and the height is −0.004. The neighbours at (0.14, 0) and (0, 0.14) lie equally close to the court, so they also give −0.004. Today the mesh stores the normal (0, 1, 0) there. Under the new code the mesh stores the same value, SampleApronSandNormal(0, 0) returns (0, 1, 0), and the orientation helper hits the zero-axis branch and returns the bare yaw rotation. An object there simply stands upright, as it does now.

On the court at (0, 0), the wave profile gives about 0.0159, at x = 0.08 about 0.0173, and at z = 0.08 about 0.0168. The differences divided by 0.08 and multiplied by 1.45 give roughly −0.025 in x and −0.016 in z. The normalised normal is therefore about (−0.025, 0.9996, −0.016). Today that value exists only inside the court mesh buffer. With the change, SampleCourtSandNormal(0, 0) returns exactly the same vector, and the orientation helper tilts an object by roughly 0.03 rad toward −x and −z.

Nothing a caller does today changes. SampleApronSandHeight and SampleCourtSandHeight keep their signatures and formulas. The ground points and the bottom depth the beach scene derives from the apron height stay identical. The mesh constructors keep their names and still write only buffers 0 and 2. Since every normal stays the same expression with the same constants, the GPU data should be unchanged apart from floating-point results that are the same by construction.

The comments need to follow. The file header currently says the meshes share their height functions with the public samplers. It now has to say that both sand meshes take their normals from public normal samplers and that the apron also takes its heights from the public height sampler. The loop comments no longer spell out 0.08/×1.45 and 0.14/×1.35, because those numbers move to the named constants, whose own comment explains why the meshes and samplers share them. The court comment about flat vertices stays true and stays as it is.

A test should pin down the identity that motivates the change. For a spread of vertices of each generated mesh, the stored normal must equal the sampler's output at that vertex's x and z. The test should cover court points near the plane edges and apron points inside the court footprint, on the ramp, near the z = −13.4 trough and past the shoreline. For the apron, the stored vertex height must equal SampleApronSandHeight at the same point.

The orientation helper needs its own checks. Rotating +Y by the result must give the normalised input normal to within a small epsilon. With yaw zero and an upward normal the result must be the identity. A downward normal must map +Y to −Y. For a tilted normal, varying the yaw must leave the rotated +Y unchanged, because the yaw is applied before the tilt. This is the property that lets callers spin props freely without losing contact with the slope.

Finally, I keep the new public members next to the samplers they belong with. The court normal goes right after SampleCourtSandHeight. The apron normal, the shared private helper and the orientation helper go after SampleApronSandHeight at the end of the class. Someone reading the file then finds each height sampler and its normal sampler side by side.

@@ -2,9 +2,11 @@
  * Builds the procedural meshes and texture pixels for characters and the beach scene, all by
  * reshaping raylib-generated primitives on the CPU. Each mesh builder edits the vertex and normal
  * arrays in place and then pushes both arrays back to the GPU buffers (index 0 for positions, 2
- * for normals). The two sand meshes share their height functions with the public samplers. As a
- * result, the apron surface and its lighting come from the same formulas that callers can query.
- * The court mesh stays flat and only its normals carry the wave pattern.
+ * for normals). The two sand meshes take their normals from public normal samplers, and the apron
+ * also takes its heights from the public height sampler. As a result, the apron surface and the
+ * lighting of both sand meshes come from the same formulas that callers can query, and objects
+ * placed on the sand can be tilted to match. The court mesh stays flat and only its normals carry
+ * the wave pattern.
  */
 using System;
 using System.Numerics;
@@ -15,6 +17,13 @@
 
 public static unsafe class AeroMeshBuilder
 {
+    // Forward-difference settings for the sand normals. The meshes and the public normal samplers
+    // read the same values, so a sampled normal always equals the one the mesh is lit with.
+    private const float CourtNormalStep = 0.08f;
+    private const float CourtNormalExaggeration = 1.45f;
+    private const float ApronNormalStep = 0.14f;
+    private const float ApronNormalExaggeration = 1.35f;
+
     public static Mesh CreateBellTorsoMesh()
     {
         Mesh mesh = Raylib.GenMeshSphere(1f, 28, 28);
@@ -175,15 +184,9 @@
             // below.
             verts[k * 3 + 1] = 0.002f;
 
-            // Forward differences with a 0.08 step give the slope, which is exaggerated ×1.45
-            // before normalising.
-            float h0 = SampleCourtSandWaveProfile(worldX, worldZ);
-            float h1 = SampleCourtSandWaveProfile(worldX + 0.08f, worldZ);
-            float h2 = SampleCourtSandWaveProfile(worldX, worldZ + 0.08f);
-            Vector3 normal = Vector3.Normalize(new Vector3(
-                -(h1 - h0) / 0.08f * 1.45f,
-                1f,
-                -(h2 - h0) / 0.08f * 1.45f));
+            // The shading normal comes from the public sampler, so the stored normals and the
+            // sampled ones are the same values.
+            Vector3 normal = SampleCourtSandNormal(worldX, worldZ);
             norms[k * 3 + 0] = normal.X;
             norms[k * 3 + 1] = normal.Y;
             norms[k * 3 + 2] = normal.Z;
@@ -204,16 +207,10 @@
         {
             float worldX = verts[k * 3 + 0];
             float worldZ = verts[k * 3 + 2];
-            // Unlike the court, the apron is actually displaced; the normal uses a 0.14 step and a
-            // ×1.35 exaggeration.
-            float h0 = SampleApronSandHeight(worldX, worldZ);
-            float h1 = SampleApronSandHeight(worldX + 0.14f, worldZ);
-            float h2 = SampleApronSandHeight(worldX, worldZ + 0.14f);
-            verts[k * 3 + 1] = h0;
-            Vector3 normal = Vector3.Normalize(new Vector3(
-                -(h1 - h0) / 0.14f * 1.35f,
-                1f,
-                -(h2 - h0) / 0.14f * 1.35f));
+            // Unlike the court, the apron is actually displaced; both the height and the normal
+            // come from the public samplers.
+            verts[k * 3 + 1] = SampleApronSandHeight(worldX, worldZ);
+            Vector3 normal = SampleApronSandNormal(worldX, worldZ);
             norms[k * 3 + 0] = normal.X;
             norms[k * 3 + 1] = normal.Y;
             norms[k * 3 + 2] = normal.Z;
@@ -229,6 +226,19 @@
     /// 0.0016.
     /// </summary>
     public static float SampleCourtSandHeight(float x, float z) => 0.002f + SampleCourtSandWaveProfile(x, z) * 0.05f;
+
+    /// <summary>
+    /// Returns the shading normal the court mesh stores at (x, z). It follows the unscaled wave
+    /// profile with the mesh's step and exaggeration, so it is steeper than the slope of
+    /// SampleCourtSandHeight, which scales the profile by 0.05.
+    /// </summary>
+    public static Vector3 SampleCourtSandNormal(float x, float z)
+    {
+        float h0 = SampleCourtSandWaveProfile(x, z);
+        float h1 = SampleCourtSandWaveProfile(x + CourtNormalStep, z);
+        float h2 = SampleCourtSandWaveProfile(x, z + CourtNormalStep);
+        return NormalFromForwardDifferences(h0, h1, h2, CourtNormalStep, CourtNormalExaggeration);
+    }
 
     private static float SampleCourtSandWaveProfile(float x, float z)
     {
@@ -271,4 +281,53 @@
         // Right at the court edge (dry = 0) the height is -0.004; far out it sinks to -0.42.
         return MathUtil.Lerp(dryHeight, submergeHeight, farWater);
     }
+
+    /// <summary>
+    /// Returns the normal the apron mesh stores at (wx, wz): forward differences of
+    /// SampleApronSandHeight with the mesh's step and exaggeration. Its Y component is always
+    /// positive.
+    /// </summary>
+    public static Vector3 SampleApronSandNormal(float wx, float wz)
+    {
+        float h0 = SampleApronSandHeight(wx, wz);
+        float h1 = SampleApronSandHeight(wx + ApronNormalStep, wz);
+        float h2 = SampleApronSandHeight(wx, wz + ApronNormalStep);
+        return NormalFromForwardDifferences(h0, h1, h2, ApronNormalStep, ApronNormalExaggeration);
+    }
+
+    /// <summary>
+    /// Returns a rotation that first turns an upright object by yaw radians about +Y and then tilts
+    /// its +Y axis onto surfaceNormal, for example a value from SampleApronSandNormal or
+    /// SampleCourtSandNormal. The normal does not need to be unit length, but it must not be zero.
+    /// </summary>
+    public static Quaternion OrientOnSand(Vector3 surfaceNormal, float yaw)
+    {
+        Quaternion spin = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw);
+        Vector3 up = Vector3.Normalize(surfaceNormal);
+        Vector3 axis = Vector3.Cross(Vector3.UnitY, up);
+        float axisLength = axis.Length();
+        // A normal that is already straight up (the flat apron next to the court, for example)
+        // needs no tilt, and normalising a zero axis would give NaN. A straight-down normal never
+        // comes from the sand samplers, but it still gets a proper half turn.
+        if (axisLength < 1e-6f)
+        {
+            return up.Y > 0f
+                ? spin
+                : Quaternion.Concatenate(spin, Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathF.PI));
+        }
+
+        float angle = MathF.Acos(MathUtil.Clamp(up.Y, -1f, 1f));
+        Quaternion tilt = Quaternion.CreateFromAxisAngle(axis / axisLength, angle);
+        // Concatenate applies the spin first, so the yaw turns the object about its own up axis
+        // before it is laid onto the slope.
+        return Quaternion.Concatenate(spin, tilt);
+    }
+
+    private static Vector3 NormalFromForwardDifferences(float h0, float h1, float h2, float step, float exaggeration)
+    {
+        return Vector3.Normalize(new Vector3(
+            -(h1 - h0) / step * exaggeration,
+            1f,
+            -(h2 - h0) / step * exaggeration));
+    }
 }
